Fixing a common typo that has extra letters after it can lose those letters. A "recieved" written in lower case is corrected properly, but "Recieved" at the start of a sentence, or "RECIEVED" in a heading, has its ending dropped, so the suggested fix changes the tense as well as the spelling. The same loss happens at locations that hold the correctly spelled form, where the ending is measured against the wrong word. The fix should always keep whatever letters followed the replaced word, however it is capitalised. Words without an ending, and lower-case typos, should be fixed as they are today.

The check deliberately finds a typo with letters after it. MatchesWordStart is true, and its summary says that "seperate" also finds "seperated". So the word handed to GetFixString as oldWord is often longer than the typo held in MainTextFound, and the method has to carry the remaining letters over to the fix. It does try to, but only when two conditions hold: oldWord is longer than MainTextFound, and oldWord.IndexOf(textResult.MainTextFound) returns 0.

The second condition is where it goes wrong. IndexOf with a single string argument is case-sensitive. The typos I can see mentioned here are lower case, while the word in the document is written however the author wrote it. The closing call to MatchCapitalization only makes sense if oldWord can differ in case from the stored text, so capitalised words probably do arrive here. For them IndexOf gives -1, the tail is skipped, and nothing signals that letters have gone missing.

Take "Recieved" at a main location, with main text "recieve" and reverse text "receive". Today returnValue starts as "receive", the length test passes because 8 is greater than 7, IndexOf returns -1, and MatchCapitalization receives "Recieved" and "receive". The result is probably "Receive", which turns a past tense into a present one. With the new lines the tail is "d", MatchCapitalization receives "Recieved" and "received", and the result is probably "Received". That is worse than an ordinary missed typo, because accepting the fix damages a sentence whose grammar was right.

There is a second fault in the same few lines. The replacement depends on locationType.IsMain: a main location takes the correction, any other takes the misspelling. The tail, however, is always measured against MainTextFound. At a non-main location the word in the text is presumably the reverse text, so the comparison is with the very word being put in, not the one being taken out. For "received" at such a location the present lines compare it with "recieve", find no match and pass on plain "recieve"; the new lines compare it with "receive", keep the "d" and pass on "recieved". I don't know how often this check produces non-main locations, but the method has a branch for them, and that branch should be right.

Both faults come from one question: which letters of oldWord lie beyond the text that is being replaced? I therefore name that text explicitly as foundText, choosing it by the same IsMain test that picks the replacement, and put the question into a small private helper, GetTrailingLetters. GetFixString then reads as three steps: pick the replacement, add the trailing letters, match the capitals. The direction of the swap stays exactly as it is, since which side a location takes is a separate decision that I have no reason to touch.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. Lowering both strings first would also work, but it creates throwaway copies and brings culture into the matter, where a Turkish "I" behaves differently. A culture-aware comparison that ignores case has a subtler problem: it can treat strings of different lengths as equal, and the helper then cuts at foundText.Length. An ordinal match means the first foundText.Length characters are the matched ones, so the cut falls in the right place. StartsWith also says what is meant better than searching the whole word and testing for position 0. It needs the System namespace for StringComparison, hence the extra using.

The old length test is no longer needed as a separate step. If oldWord is shorter than foundText, StartsWith is false and the tail is empty; if they are the same length, Substring returns an empty string. So "recieve" on its own still passes "receive" to MatchCapitalization, and "recieved" still passes "received". I do guard against an empty foundText, because every string starts with an empty one and the helper would otherwise append the whole of oldWord. That matters now that the reverse text can be the text measured, and it also means an empty main text no longer doubles the word up.

I considered matching the capitals on the typo alone and appending the tail afterwards, since the tail already carries the author's own capitals. I leave the final call as it is, because style sheet terms also flow through this method and a differently shaped call could alter results that are fine now. The consequence is that "RECIEVED" hands "receiveD" to MatchCapitalization. If that method raises the whole word for an all-capitals original, as I would expect, the outcome is "RECEIVED", but this should be checked in the base class.

Callers are unaffected by the shape of the change. The signature of GetFixString stays the same, and the rest of the program refers to CommonTypos as a constant on FunctionChooser, which this does not concern. What a user notices is only that endings survive in the suggested fix. The file header describes letters that follow the misspelling, which is too narrow once both directions are handled, so I reword it, and I note beside MatchesWordStart that the trailing letters it lets in are GetFixString's to preserve.

A test should pin down the main location with "recieved", "Recieved" and "RECIEVED", expecting "received", "Received" and "RECEIVED", together with bare "Recieve" giving "Receive". It should also take a non-main location with "received" and "Received" and check that the final "d" is still there. A word that does not begin with the found text at all should come back as the plain replacement with nothing appended, which guards against the helper becoming too generous.

@@ -2,9 +2,10 @@
  * Checks the input text for a fixed list of common misspellings through
  * ContractionsAndReplacementsBase, which also merges in the style sheet's find/replace terms and
  * exclusions. Each result pairs a misspelling (main text) with its correction (reverse text).
- * GetFixString swaps one for the other, keeps any letters that followed the misspelling, and then
- * matches the original's capitalisation.
+ * GetFixString swaps one for the other, keeps any letters that followed the replaced text however
+ * that text is capitalised, and then matches the original's capitalisation.
  */
+using System;
 using TorvoTor.PerfectIt.Core.Wrappers;
 using TorvoTor.PerfectIt.Core.Configuration;
 
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// The base adds the trailing-letter pattern only to terms longer than four letters, so
 		/// "teh" and "adn" still match only as whole words, while "seperate" also finds
-		/// "seperated".
+		/// "seperated". GetFixString has to carry such trailing letters over to the fix.
 		/// </summary>
 		protected override bool MatchesWordStart => true;
 
@@ -65,19 +66,37 @@
 			{ "reciept", "receipt" },
 		};
 
+		/// <summary>
+		/// Swaps the text found at the location for its counterpart. Letters that follow the found
+		/// text in oldWord are kept, so the fix for "Recieved" does not lose its final "d".
+		/// </summary>
 		public override string GetFixString(Wrappers.LocationTypes locationType, Wrappers.IDraftData draftData, Wrappers.ITextResult textResult, string oldWord) {
 			// A main location takes the correction and any other location takes the misspelling.
 			string returnValue = string.Copy(locationType.IsMain ? textResult.ReverseTextFound : textResult.MainTextFound);
-			// Letters after the typo are carried over only when oldWord begins with MainTextFound.
-			// With "recieved", main "recieve" and reverse "receive", the tail "d" is kept, giving
+			// The trailing letters are measured against the text being replaced, which is the
+			// opposite one: the misspelling at a main location, the correction at any other.
+			string foundText = locationType.IsMain ? textResult.MainTextFound : textResult.ReverseTextFound;
+			// With "Recieved", main "recieve" and reverse "receive", the tail "d" is kept, giving
 			// "received" before capitalisation is matched.
-			if(oldWord.Length > textResult.MainTextFound.Length) {
-				if(oldWord.IndexOf(textResult.MainTextFound) == 0) {
-					string tempString = oldWord.Substring(textResult.MainTextFound.Length, oldWord.Length - textResult.MainTextFound.Length);
-					returnValue = returnValue + tempString;
-				}
+			returnValue = returnValue + GetTrailingLetters(oldWord, foundText);
+			return this.MatchCapitalization(oldWord, returnValue);
+		}
+
+		/// <summary>
+		/// The letters of oldWord that come after foundText, or an empty string when oldWord does
+		/// not begin with foundText. Capitals are ignored in the comparison, but the letters are
+		/// returned as they stand in oldWord.
+		/// </summary>
+		private static string GetTrailingLetters(string oldWord, string foundText) {
+			// every word begins with an empty text, so that would return the whole of oldWord
+			if(string.IsNullOrEmpty(foundText)) {
+				return string.Empty;
 			}
-			return this.MatchCapitalization(oldWord, returnValue);
+			// An ordinal match covers exactly foundText.Length characters, so the cut is safe.
+			if(!oldWord.StartsWith(foundText, StringComparison.OrdinalIgnoreCase)) {
+				return string.Empty;
+			}
+			return oldWord.Substring(foundText.Length);
 		}
 
 		public override string GetOptionButtonString(LocationTypes locationType, IDraftData draftData, ITextResult textResult, string oldWord, string fixWord) => fixWord;
